The checksum and AES tests each pin one known value and stop there. Nothing checks that the CRC classes count only the bytes they are told to, that an instance can be reused without carrying state from the previous input, or that a Modbus frame followed by its own CRC checks to zero. That last one is how a receiver validates a frame. On the AES side, nothing checks how ciphertext length follows text length, including across a block boundary, or that non-ASCII text survives a round trip. The suite should cover these cases so such faults cannot slip through.

Today the CCITT and Modbus tests each build one instance with the NON_ZERO_1 start value. They feed it the nine ASCII digits with the full length and compare the number and the two-byte form against 0x29B1 and 0x4B37. The AES test encrypts and decrypts "Serial 000123" with a fixed vector and key and compares against one Base64 string. These are good anchors, but every CRC call passes the whole array, and every AES call uses one of two short texts. A class that ignores its count argument, or keeps its register between calls, would pass unnoticed. So would an AES wrapper that mishandles a text filling exactly one block.

For CCITT I want a test that uses the count argument for real. I add a second static array holding the digits 1 to 4, which are the first four bytes of the check string. ComputeChecksum on that array with its own length must equal ComputeChecksum on the nine-byte array with a count of four. I don't assert the prefix CRC as a literal. Its relation to the nine-byte array is what matters, and a hard-coded number would only repeat whatever the class gives. The same test then calls the full check string again on the same instance and expects 0x29B1, then the prefix again and expects the earlier prefix value. If state leaked from one call into the next, one of those would drift. Finally the byte form of the prefix result must be its low byte then its high byte. This extends the low-byte-first claim beyond the single check value.

I hold the result in a var rather than a declared type. The existing asserts compare it against int literals, so it is probably ushort or int. Masking with 0xFF and shifting by eight then casting to byte works for either. For 0x29B1 that gives 0xB1 and 0x29, matching the existing byte assertion.

For Modbus the most useful property is the one a receiver relies on. Take the data, append the CRC bytes in the order ComputeChecksumBytes gives them, and compute the CRC over the whole frame. The result must be zero. This holds for a reflected CRC with no final XOR, which the check value 0x4B37 on "123456789" identifies. For the nine digits the appended bytes are 0x37 then 0x4B, eleven bytes in all, and the result over eleven bytes is 0. Counting only the first nine bytes of that same frame must still give 0x4B37. I also add the prefix comparison here so both classes get the count check. I build the frame with Array.Copy into a new array sized from the data and the returned bytes, rather than assuming two bytes by literal.

I leave CCITT out of the residue test on purpose. Its byte form is low byte first, while the CRC itself is not reflected. Appending the bytes in that order would not give a zero residue, and a test asserting that would be wrong, not strict.

On the AES side the comment says the plain text is encoded as UTF-16LE and PKCS7 padded. So the decoded ciphertext length follows directly from the character count: two bytes per character, rounded up to the next multiple of sixteen, with a full block gaining a whole extra block. A theory with a few texts pins this down. "Serial1" has seven characters, fourteen bytes, giving 16. "Serial01" has eight characters, exactly sixteen bytes, so padding adds a block and gives 32. This is the boundary case the current texts, twenty-six bytes giving 32 and twelve bytes giving 16, do not touch. "Serial 000123 Lot 42" has twenty characters, forty bytes, giving 48. "Größe 5 µm" has ten characters, each a single UTF-16 unit, twenty bytes, giving 32. Each case also decrypts back to its own text, so the non-ASCII round trip is covered in the same place. I decode with Convert.FromBase64String instead of comparing Base64 string lengths so the numbers read as block sizes.

I considered asserting the matching length messages for the other method, a short vector on EncryptText or a short key on DecryptText. I don't know their exact wording or which check fires first, so I keep to what the current assertions already establish. I also don't add a tampered-ciphertext case. Whether a corrupted block throws depends on the padding bytes it happens to decode to, which would make the test flaky.

Nothing outside this test class changes. No existing assertion is loosened, and the new cases only call constructors and methods the file already uses, plus Array.Copy and Convert from System. The header comment lists what the class checks, so I extend it to name the count, reuse, frame-residue and ciphertext-length cases. That keeps it from understating the file.

@@ -1,8 +1,9 @@
 /*
  * Checks the two CRC-16 classes and clsAESEncryption. The CRCs use a non-zero start value on the
- * nine ASCII digits, and each is read both as a number and as its two-byte form. The AES tests
- * check a known ciphertext both ways, a wrong key, and the messages for a key or vector of the
- * wrong length.
+ * nine ASCII digits, and each is read both as a number and as its two-byte form. They are also
+ * checked on a shorter count, on a reused instance, and (Modbus) on a frame carrying its own CRC.
+ * The AES tests check a known ciphertext both ways, the ciphertext length and round trip for
+ * several texts, a wrong key, and the messages for a key or vector of the wrong length.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly byte[] _bytCheck = Encoding.ASCII.GetBytes("123456789");
 
+        /// <summary>
+        /// The ASCII digits 1 to 4, the first four bytes of _bytCheck.
+        /// </summary>
+        private static readonly byte[] _bytPrefix = Encoding.ASCII.GetBytes("1234");
+
         [Fact]
         public void CRC16CCITT_CheckValue_LowByteFirst()
         {
@@ -32,6 +38,21 @@
                 Assert.Equal(0x29B1, clsCRC.ComputeChecksum(_bytCheck, _bytCheck.Length));
                 // CCITT bytes come low byte first, so 0x29B1 gives B1 then 29.
                 Assert.Equal(new byte[] { 0xB1, 0x29 }, clsCRC.ComputeChecksumBytes(_bytCheck, _bytCheck.Length));
+            }
+        }
+
+        [Fact]
+        public void CRC16CCITT_CountAndReuse()
+        {
+            using (clsCRC16CCITT clsCRC = new clsCRC16CCITT(clsCRC16CCITT.InitialCRCValue.NON_ZERO_1))
+            {
+                // Only the counted bytes matter, so four bytes of the check string match the prefix.
+                var crcPrefix = clsCRC.ComputeChecksum(_bytPrefix, _bytPrefix.Length);
+                Assert.Equal(crcPrefix, clsCRC.ComputeChecksum(_bytCheck, _bytPrefix.Length));
+                // Each call starts again from the initial value, whatever came before.
+                Assert.Equal(0x29B1, clsCRC.ComputeChecksum(_bytCheck, _bytCheck.Length));
+                Assert.Equal(crcPrefix, clsCRC.ComputeChecksum(_bytPrefix, _bytPrefix.Length));
+                Assert.Equal(new byte[] { (byte)(crcPrefix & 0xFF), (byte)(crcPrefix >> 8) }, clsCRC.ComputeChecksumBytes(_bytPrefix, _bytPrefix.Length));
             }
         }
 
@@ -47,6 +68,23 @@
         }
 
         [Fact]
+        public void CRC16Modbus_FrameWithOwnCRC_ChecksToZero()
+        {
+            using (clsCRC16Modbus clsCRC = new clsCRC16Modbus(clsCRC16Modbus.InitialCRCValue.NON_ZERO_1))
+            {
+                // Data followed by its CRC in wire order, as a receiver sees the frame, gives zero.
+                byte[] bytCRC = clsCRC.ComputeChecksumBytes(_bytCheck, _bytCheck.Length);
+                byte[] bytFrame = new byte[_bytCheck.Length + bytCRC.Length];
+                Array.Copy(_bytCheck, bytFrame, _bytCheck.Length);
+                Array.Copy(bytCRC, 0, bytFrame, _bytCheck.Length, bytCRC.Length);
+                Assert.Equal(0, clsCRC.ComputeChecksum(bytFrame, bytFrame.Length));
+                // Counting only the data bytes of the frame gives the check value back.
+                Assert.Equal(0x4B37, clsCRC.ComputeChecksum(bytFrame, _bytCheck.Length));
+                Assert.Equal(clsCRC.ComputeChecksum(_bytPrefix, _bytPrefix.Length), clsCRC.ComputeChecksum(_bytCheck, _bytPrefix.Length));
+            }
+        }
+
+        [Fact]
         public void AES_KnownCiphertext_BothWays()
         {
             // AES-128-CBC of the UTF-16LE text, PKCS7 padded, as openssl enc gives it.
@@ -56,6 +94,23 @@
                 // key, as in the calls below. The same text must always give this ciphertext.
                 Assert.Equal("SA53nq8Jw+mAY4/WI3viTSjV4wOFJuS0KAynijOPkiM=", clsAES.EncryptText("Serial 000123"));
                 Assert.Equal("Serial 000123", clsAES.DecryptText("SA53nq8Jw+mAY4/WI3viTSjV4wOFJuS0KAynijOPkiM="));
+            }
+        }
+
+        [Theory]
+        [InlineData("Serial1", 16)]
+        [InlineData("Serial01", 32)]
+        [InlineData("Serial 000123 Lot 42", 48)]
+        [InlineData("Größe 5 µm", 32)]
+        public void AES_CiphertextLength_FollowsTextLength(string strText, int intCipherBytes)
+        {
+            using (clsAESEncryption clsAES = new clsAESEncryption("FEDCBA9876543210", "0123456789ABCDEF"))
+            {
+                // Two bytes per character, padded up to the next 16-byte block; a full block gains
+                // a whole extra block. Every text, non-ASCII included, must come back unchanged.
+                string strCipher = clsAES.EncryptText(strText);
+                Assert.Equal(intCipherBytes, Convert.FromBase64String(strCipher).Length);
+                Assert.Equal(strText, clsAES.DecryptText(strCipher));
             }
         }
 
